The handshake's key schedule produces exactly two keys, one for each direction, and the root key behind them never leaves the derivation. Any other feature that needs a key tied to the same handshake, such as resuming a session or protecting a side channel, has to reuse a traffic key or invent its own schedule. I want code in this assembly to be able to derive further keys of a length it chooses from the same shared secret and transcript, each under its own label and independent of the traffic keys. The two direction keys must stay byte for byte as they are.

The schedule today is closed. DeriveSessionKeys takes the shared secret and the transcript, hashes the transcript with SHA-256, extracts a root key with that hash as salt, and expands it twice, under ClientToHostInfo and HostToClientInfo. The root key lives in a 32-byte stack buffer called pseudoRandomKey, and the opening comment promises that every such buffer is zeroed. That is the right treatment for the secret, but it also means that nobody outside can ask for a third key.

The need follows from that. Code that wants one more secret bound to the handshake has two poor choices: take a traffic key and use it for a second purpose, or repeat the extraction with a salt and labels of its own and hope they never clash with the ones here. The labels are private to this class, so the rule that keeps keys apart is only enforceable here. The derivation of extra keys belongs next to the two labels it must not collide with.

I add one operation, ExportKey, which takes the same shared secret and transcript as the session keys, plus a label and an output span. It repeats the extraction and expands the root key once under an info built from a reserved prefix and the caller's label. The output span decides the length, so a caller that needs 16 bytes and one that needs 64 both use the same method, without a size argument to keep in step with the buffer.

The obvious alternative is to hand the root key out, or to carry it in the SessionKeys result so that exports can happen later. I decide against it. The root key can reproduce both traffic keys, so keeping it for the life of a session gives up what the zeroing is for, and SessionKeys is a type with consumers of its own that I would have to change as well. Running the extraction again costs one transcript hash and one HMAC per export, which is small beside a key agreement. The price is that an export has to happen while the shared secret is still at hand. HandshakeSecrets passes exactly that secret and the transcript into DeriveSessionKeys, so it is the natural place to export from, though whether it wipes the secret straight afterwards still has to be checked when the first export is added.

Two methods must now agree on what the root key is, so I do not want the transcript hash and the salted extraction written out twice. I move them into a private ExtractRootKey that both call, and the comment explaining why the salt covers both hellos goes with them. For the direction keys this is purely a move: the same hash goes in as the same salt with the same secret, and the two Expand calls that follow are untouched. A peer that does not know about exports therefore still derives matching traffic keys.

Separation from the direction keys rests on the prefix. The existing infos are "FV2 c2h" and "FV2 h2c", seven bytes each. The reserved prefix is "FV2 exp " with a trailing space, eight bytes. The fifth byte is c or h in the direction infos and always e in an export, so no label can produce a direction info. The label is the whole tail after a fixed prefix, so two different labels always give two different infos, and I need neither a length field nor a separator.

Take the label "resume". Under the present lines there is no way to ask for it, and the only infos the root key is ever expanded under are the two above. Under the new ones the info becomes "FV2 exp resume", fourteen bytes, expanded from the same root key that yields the traffic keys. A deliberately awkward label such as "c2h" gives "FV2 exp c2h", eleven bytes, which is still a different info from "FV2 c2h", so the exported key is unrelated to the client's traffic key even when both are 32 bytes long.

A few edges are worth settling. An empty label is accepted and yields the bare prefix as info; that is still distinct from everything else, so I see no reason to refuse it. The info sits in an ordinary array instead of on the stack, because the label has no fixed bound and is not secret. HKDF over SHA-256 can produce at most 255 blocks of 32 bytes, 8160 in all, and I leave it to the platform to refuse a longer output. Bytes of a short output are also the beginning of a longer one under the same label, so one label should stand for one use and one length; the remarks say so.

Some comments stop being true and have to follow. The opening comment says the root key is expanded twice into direction keys, the class summary promises only one key per direction, and the note on the labels speaks of two. All three now mention the exported keys, because a reader who trusts them would otherwise think the schedule still ends at the two directions.

Tests should first pin the direction keys for a fixed secret and transcript against values recorded before the move, since that is the one thing that must not shift. For exports, the same inputs must give the same bytes, while a different label, or a single changed byte in the transcript, must give different ones. I would also check that the label "c2h" with a 32-byte output matches neither traffic key, and compare one export with an HKDF computed independently from the transcript hash as salt and "FV2 exp resume" as info, so that the layout of the info is fixed from the start.

@@ -1,8 +1,9 @@
 /*
  * Implements the session key schedule with the platform's HKDF over SHA-256. The shared secret is
  * extracted into a root key, salted by the hash of the transcript. The root key is then expanded
- * twice, with distinct labels, into a 32-byte key for each direction. Every intermediate key sits
- * in a stack buffer that is zeroed in a finally block.
+ * twice, with distinct labels, into a 32-byte key for each direction. The same root key can also be
+ * expanded under a caller's label into keys for other uses. Every intermediate key sits in a stack
+ * buffer that is zeroed in a finally block.
  */
 using System.Security.Cryptography;
 
@@ -10,17 +11,22 @@
 
 /// <summary>
 /// The handshake's key schedule: extract the shared secret into a root key,
-/// then expand it into one key per direction.
+/// then expand it into one key per direction and, on request, into exported keys.
 /// </summary>
 internal static class KeyDerivation
 {
     /// <summary>
-    /// The two labels differ, so the keys for the two directions are independent even though they
-    /// share one root key.
+    /// The labels differ, so the keys for the two directions and the exported keys are independent
+    /// even though they share one root key.
     /// </summary>
     private static ReadOnlySpan<byte> ClientToHostInfo => "FV2 c2h"u8;
 
     private static ReadOnlySpan<byte> HostToClientInfo => "FV2 h2c"u8;
+
+    /// <summary>
+    /// Starts the info of every exported key, so no caller's label can produce a direction's info.
+    /// </summary>
+    private static ReadOnlySpan<byte> ExportInfoPrefix => "FV2 exp "u8;
 
     /// <summary>
     /// RFC 5869 HKDF over SHA-256.
@@ -54,18 +60,13 @@
     /// </remarks>
     public static SessionKeys DeriveSessionKeys(ReadOnlySpan<byte> sharedSecret, ReadOnlySpan<byte> transcript)
     {
-        Span<byte> transcriptHash = stackalloc byte[SHA256.HashSizeInBytes];
-        SHA256.HashData(transcript, transcriptHash);
-
         Span<byte> pseudoRandomKey = stackalloc byte[SHA256.HashSizeInBytes];
         Span<byte> clientToHost = stackalloc byte[32];
         Span<byte> hostToClient = stackalloc byte[32];
 
         try
         {
-            // Salting with the transcript hash makes the root key depend on every byte of both
-            // hellos.
-            Extract(sharedSecret, transcriptHash, pseudoRandomKey);
+            ExtractRootKey(sharedSecret, transcript, pseudoRandomKey);
             Expand(pseudoRandomKey, ClientToHostInfo, clientToHost);
             Expand(pseudoRandomKey, HostToClientInfo, hostToClient);
 
@@ -77,6 +78,46 @@
             CryptographicOperations.ZeroMemory(clientToHost);
             CryptographicOperations.ZeroMemory(hostToClient);
         }
+    }
+
+    /// <summary>
+    /// Fills the output with a key for another use, bound to the same handshake as the session keys.
+    /// </summary>
+    /// <remarks>
+    /// Each use needs its own label and a single output length: under one label, a shorter key is
+    /// the beginning of a longer one.
+    /// </remarks>
+    public static void ExportKey(
+        ReadOnlySpan<byte> sharedSecret,
+        ReadOnlySpan<byte> transcript,
+        ReadOnlySpan<byte> label,
+        Span<byte> output)
+    {
+        byte[] info = new byte[ExportInfoPrefix.Length + label.Length];
+        ExportInfoPrefix.CopyTo(info);
+        label.CopyTo(info.AsSpan(ExportInfoPrefix.Length));
+
+        Span<byte> pseudoRandomKey = stackalloc byte[SHA256.HashSizeInBytes];
+
+        try
+        {
+            ExtractRootKey(sharedSecret, transcript, pseudoRandomKey);
+            Expand(pseudoRandomKey, info, output);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(pseudoRandomKey);
+        }
+    }
+
+    private static void ExtractRootKey(ReadOnlySpan<byte> sharedSecret, ReadOnlySpan<byte> transcript, Span<byte> rootKey)
+    {
+        Span<byte> transcriptHash = stackalloc byte[SHA256.HashSizeInBytes];
+        SHA256.HashData(transcript, transcriptHash);
+
+        // Salting with the transcript hash makes the root key depend on every byte of both
+        // hellos.
+        Extract(sharedSecret, transcriptHash, rootKey);
     }
 
     private static void Extract(ReadOnlySpan<byte> inputKeyMaterial, ReadOnlySpan<byte> salt, Span<byte> pseudoRandomKey)
